On the second mode's levels, opening the store is meant to hold the level clock, but it only does so while the seconds are above zero. With the store open, a clock on a full minute still drops to the next one, and a clock on 00:00 still ends the level by time out. The clock should stand still at every reading while the store is open.

It should also always read as proper minutes and two-digit seconds, from the first frame and for any configured time. How long a level lasts with the store closed must not change.

The clock lives in two counters, tym_mint and tym_sec, and the timer coroutine treats them in separate branches. While tym_sec is above zero it checks isStoreOpenInGamePlay before taking a second off. When tym_sec is zero it goes into another branch that borrows a minute, and that branch never looks at the store flag. So the hold is a property of one branch rather than of the clock, and that is the whole cause of the fault.

Take a level set to 1 minute and 0 seconds, with the store opened straight after the start. On the first tick tym_sec is 0, so the present code sets it to 60, takes tym_mint down to 0 and tym_sec down to 59, and writes 00 and 59. From then on the first branch applies and the clock really does hold, at 59. The player loses a second for looking at the store, and sees the minute change while the game is supposed to be paused.

The other end is worse. If the clock stands at 00:00 when the store opens, the next tick goes through the same borrowing branch, tym_mint becomes -1, and the last block sets manager.isTimeOut. The level runs out of time with the store on screen. I know that customer_generator_forth reads both the store flag and isTimeOut, so the flag is treated as a pause elsewhere in this mode, and a time out raised behind an open store probably cuts off customers as well.

The smallest repair would be to repeat the store check in the second branch. I don't like it, because the fault comes from having two places that each decide what a second passing means, and that would keep both. It would also leave the -1 sentinel, the 60 that is immediately decremented to 59, and the coroutine starting itself again from two separate points. A single number of seconds left makes the borrowing disappear, and then there is one place for the pause to be tested.

So I keep one counter, tym_left, filled in Start from levelTimeMint times 60 plus levelTimeSec. The coroutine becomes a loop: wait a second, go round again if the store is open, leave the loop if nothing is left, otherwise take one off and redraw. Only after the loop does it raise the time out. Because the store test comes straight after the wait, it covers a full minute, 00:00 and everything between them alike.

With that in place the first example starts at 60 and shows 01:00. While the store is open every tick goes back to the wait, so the clock stays at 01:00, and the first tick after the store closes gives 59 and 00:59. At 00:00 with the store open, tym_left is 0 but the zero test is not reached, so isTimeOut stays as it was until the store is closed and one more tick passes.

The level's length needs care, because the present code does not time out at the moment the clock reaches zero. A level of 2 seconds goes to 1, then 0, and only the third tick makes tym_mint -1 and ends it. The new loop must keep that extra second at 00:00, which is why the test for nothing left comes before the decrement and not after it. For 2 seconds it gives 1, then 0, then the time out on the third tick, exactly as now. A level of 1:00 takes 61 ticks either way.

The drawing has related trouble of its own. Start writes the seconds with a plain ToString, so a level of 1:00 opens as 01 and 0, and one of 1:05 opens as 01 and 5, until the first tick pads them. The minutes get a literal "0" in front whatever their size, so 10 minutes would read 010. Padding is decided separately at each point that writes a label, and those points disagree.

Since the counter is now a single number, something has to split it into minutes and seconds, and that is the natural place to settle the padding too. One small method, showClock, writes both labels with the "00" format, and both Start and the loop use it. The separate writing of 00 and 00 at time out is no longer needed, because the labels already show that when the count is at zero. I also keep the two labels themselves in the fields, so the components are fetched once in Start instead of on every tick.

One visible consequence follows from the single count. If a level is configured with 60 or more in the seconds, for instance 1 minute and 90 seconds, the clock now opens at 02:30 rather than 01 and 90. The total is 150 seconds in both cases, so the level is no longer or shorter, and the reading is simply a proper clock. I consider that part of what is wanted here, not a side effect to avoid.

The coroutine must remain a method called timer, because Start launches it by that string and stopping it by name depends on the same thing. A loop inside one coroutine suits that well: there is a single instance to stop instead of a chain of them. The comments also have to move along, since the one on the timer says it restarts itself and works as the salad bar's does, and neither will be accurate once it loops and holds at every reading.

Tests should pin down the two readings where the hold fails today: a level of 1:00 with the store open for several ticks should still show 01 and 00, and a clock at 00:00 with the store open should not set isTimeOut until the store closes and another tick passes. A third should fix the length, with a 2-second level timing out on the third tick and not the second. A last one can check the labels directly after Start for 1:05, where the seconds should read 05.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Runs one level of the second mode, as loadLevels_saladBar does for the salad bar: it sets the
-/// level up, counts the time down and ends the level.
+/// level up, counts the time down, holding it while the store is open, and ends the level.
 /// </summary>
 public class loadLevels_forth : MonoBehaviour {
 
 	public static bool isLevelComplete = false;
 	public static bool isStoreOpenInGamePlay = false;
-	private GameObject mint, sec;
-	private int tym_mint, tym_sec;
+	private UILabel mint, sec;
+	// All the time left on the clock, in seconds.
+	private int tym_left;
 
 	void Start()
 	{
@@ -18,8 +19,8 @@
 		isStoreOpenInGamePlay = false;
 		manager.isTimeOut = false;
 		GameObject BarFill = GameObject.Find("BarFill");
-		mint = GameObject.Find("mint");
-		sec = GameObject.Find("sec");
+		mint = GameObject.Find("mint").GetComponent<UILabel>();
+		sec = GameObject.Find("sec").GetComponent<UILabel>();
 
 		GameObject.Find("levelLoader").GetComponent<DataEntry_forth>().dataEntry();
 
@@ -27,10 +28,8 @@
 		onCashClick_forth.currentCashAmount = 0;
 		GameObject.Find("current_cash").GetComponent<UILabel>().text = onCashClick_forth.currentCashAmount.ToString();
 
-		tym_mint = manager.levelTimeMint;
-		tym_sec = manager.levelTimeSec;
-		mint.GetComponent<UILabel>().text = "0"+manager.levelTimeMint.ToString();
-		sec.GetComponent<UILabel>().text = manager.levelTimeSec.ToString();
+		tym_left = manager.levelTimeMint*60 + manager.levelTimeSec;
+		showClock();
 
 		manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
 		GameObject.Find("total_cash").GetComponent<UILabel>().text = manager.totalCash.ToString();
@@ -46,6 +45,15 @@
 			BarFill.transform.FindChild("star3").gameObject.SetActive(true);
 		}
 		StartCoroutine("timer");
+	}
+
+	/// <summary>
+	/// Writes the time left to the clock as minutes and seconds, two digits each.
+	/// </summary>
+	void showClock()
+	{
+		mint.text = (tym_left/60).ToString("00");
+		sec.text = (tym_left%60).ToString("00");
 	}
 
 	void Update()
@@ -65,47 +73,26 @@
 	}
 
 	/// <summary>
-	/// Counts the clock down by one second per call, restarting itself, as the salad bar's timer.
+	/// Counts the clock down by one each second the store is closed. The time is out one second
+	/// after the clock reaches 00:00.
 	/// </summary>
 	IEnumerator timer()
 	{
-		yield return new WaitForSeconds(1f);
-		if(tym_sec>0)
+		while(true)
 		{
-			if(!isStoreOpenInGamePlay)
+			yield return new WaitForSeconds(1f);
+			// An open store holds the clock at every reading, 00:00 included.
+			if(isStoreOpenInGamePlay)
 			{
-				tym_sec--;
+				continue;
 			}
-			if(tym_sec >= 10)
+			if(tym_left<=0)
 			{
-				sec.GetComponent<UILabel>().text = tym_sec.ToString();
-			}else
-			{
-				sec.GetComponent<UILabel>().text = "0"+tym_sec.ToString();
+				break;
 			}
-			StartCoroutine("timer");
+			tym_left--;
+			showClock();
 		}
-		else if(tym_sec==0)
-		{
-			tym_sec = 60;
-			if(tym_mint>=0)
-			{
-				tym_mint--;
-				tym_sec--;
-				if(tym_mint!=-1)
-				{
-					mint.GetComponent<UILabel>().text = "0"+tym_mint.ToString();
-					sec.GetComponent<UILabel>().text = tym_sec.ToString();
-					StartCoroutine("timer");
-				}
-			}
-		}
-		if(tym_mint==-1)
-		{
-			mint.GetComponent<UILabel>().text = "00";
-			sec.GetComponent<UILabel>().text = "00";
-			manager.isTimeOut = true;
-			StopCoroutine("timer");
-		}
+		manager.isTimeOut = true;
 	}
 }
